The daily login popup only behaves properly the first time it is shown in a session. Showing it again lays a second set of day tiles over the first, moves the login counter on again even if nothing was claimed, and can pay an already collected reward a second time on closing. A reply that lands after the popup is closed isn't paid until some later close. We want every showing to be correct: one set of tiles, one counter step per claimed reward, each reward collected exactly once and promptly, and an empty tip when there is nothing to announce.

The popup holds state that outlives one showing, and the present code treats each showing as if it were the first. Four things leak from one showing to the next: the reply in rewardDto, the cloned tiles, the stored login counter and the tip text. They look like separate faults, but they share one cause: nothing marks where a showing starts and ends, or whether a claim is still owed.

The most serious is the reward. OnClose checks that rewardDto is not null and then grants what it holds, but it never empties the field. Suppose a reply carries 50 crystals, not sent by mail. The first close calls InventoryHelper.Add with 50 and shows the crystal splash. If the popup is shown again and closed before a new reply comes, rewardDto is still the old object, so the same 50 go into the local inventory again. In the mail case the inbox notice repeats instead. With the new code the first close takes the dto into a local and sets the field to null, so the second close finds nothing and only hides the popup.

The mirror image is a reply that comes too late. If the player closes while the claim is on its way, rewardDto is null at that moment and nothing is granted. ShowReward then runs on a hidden popup: it stores the dto and activates dialogReward, and for a real item it fills resourceReward and stops there. The grant waits for whatever close comes next, perhaps much later and for another day. If another claim is answered first, the field is overwritten and the earlier reward never reaches the local inventory at all.

For that I need to know whether the popup is open when the reply arrives. I keep a plain flag, set at the start of _Show and cleared at the start of OnClose. I could ask the game object whether it is active, but SetActive here is called on the entity itself and may do more than toggle the object, so its timing is something I would have to check. The flag says exactly what I mean.

A late reply cannot simply be sent through OnClose, tempting as that is because ShowReward already does so for a NULL item or a failed reply. OnClose ends with popupManager.Hide(), and by then the manager may well be showing some other popup. So the granting part becomes its own method, CollectReward, which touches only the inventory, the notices, the inbox fetch and the main UI refresh. OnClose calls it between hiding the dialog and hiding the manager, which keeps the present order, and ShowReward calls it directly when the popup is already gone.

The success stamp on LoginRewardLastRequestTicks has to happen on both routes, since today it is set whether or not the popup is still open. I therefore move it ahead of the open check. The second dto.IsOk test then only decides what the reward view shows, and a NULL item or a failed reply still goes straight to OnClose.

The tiles are simpler. Each run of _Show instantiates one clone per reward entry and keeps no reference to any of them, so a second showing puts a second clone with the same "LoginReward_Day_" name at the same position. Stale stamps sit under or over the fresh ones, and any search by that name becomes ambiguous. I keep the clones in a list and clear them before building the next set.

I do consider reusing the tiles instead of destroying them. A tile plays its stamp animation when its day is claimed, and I do not know what state that leaves behind, so a reused tile would probably need resetting in ways this class should not know about. A fresh clone of the template is always clean. Destroy takes effect only at the end of the frame, so I deactivate each old tile first to keep it from being drawn beside its replacement. A handful of clones per showing is no cost worth saving.

The counter needs more thought. _Show advances LoginRewardCounter before any claim, and that must stay, because picking the tile to stamp relies on the advanced value. The trouble is that it advances on every showing. Take a stored counter of 3 and assume, as seems likely, that IncreaseLoginCounter turns 3 into 4. The first showing stamps days up to 3 and leaves 4. If the player closes without claiming and the popup comes back, the present lines read 4, stamp day 4 as reached and leave 5. Day 4 looks collected when it never was, and the tip speaks of the wrong day.

With the new code the first showing records 3 as the reached value and 4 as the advanced one, together with the inventory object they belong to. The second showing sees the same object still holding 4, returns early, and draws from the remembered 3: days 1 to 3 stamped, day 4 still to be claimed. A successful reply forgets the inventory, so the following showing advances from 4 in the normal way. A failed reply leaves the record in place, which is right, since the day is still owed.

A bare boolean for "already advanced" would be shorter but fragile. The player state may be refreshed from the server between two showings, either by replacing the inventory object or by writing a new counter into it. In both cases the local step is gone and must be taken again. Comparing the object and the value catches both without having to hook into the refresh.

The wrap at the end of the calendar keeps working because it is applied to the remembered value. With a last dayCount of 7 and a stored counter of 7, currDayCount still becomes 0 and nothing is stamped, and a repeated showing before the claim gives the same picture rather than one based on the advanced counter. The tip reads the live counter, as it does now. I clear it first, because when no reward or pack is found no text is set, and the previous showing's sentence would remain. The one effect on a first showing is that any text placed in the scene is blanked in that case.

This is also why _Show splits into three steps: advance, build, tip. Advancing now comes before the tiles are built, so the tiles must take the reached value from the record and not from the inventory, and separate methods make that dependency plain. Show, _Show, OnClose, OnGo and SendClaimCommand keep their signatures. UIMain only calls Show, and the existing progression test clicks Go, waits for dialogReward, reads the amount from resourceReward and clicks close; with the popup open, that path runs as before.

Tests should pin down four things. Showing twice without a claim leaves one tile per reward entry, the same stamps and the same counter as showing once. Claiming, closing, then showing and closing again without a claim changes the inventory only once. Closing before the reply arrives grants the reward when it does arrive, without activating dialogReward or hiding another popup. Showing after a successful claim advances the counter by one further step. One case I leave alone is pressing Go again after reopening while an earlier claim is still unanswered: that sends a second claim, which the server probably refuses, and each reply is still collected at most once.

@@ -5,13 +5,16 @@
  * animation on that day's tile; the tile calls SendClaimCommand when its animation ends. The
  * server reply is handed to ShowReward on the Unity dispatcher, which switches to the reward view.
  * OnClose then adds the reward to the local inventory or reports that it went to the inbox, and
- * hides the popup manager.
+ * hides the popup manager. A reply that arrives after closing is collected without reopening.
+ * The popup can be shown repeatedly: each showing rebuilds the tiles, and the counter is not
+ * advanced again while the reward it was advanced for is unclaimed.
  */
 using TelreVo.Ninja;
 using TelreVo.Ninja.Game.ServiceModel.Dtos;
 using TelreVo.Ninja.Game.Shared;
 using TelreVo.Ninja.Net;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UILoginReward : UIEntity
@@ -24,10 +27,25 @@
     public UIButton btnClose;
     public UIResourceLabel resourceReward; 
     /// <summary>
-    /// Set by ShowReward and read by OnClose; it stays null if the dialog is closed before any
-    /// reply arrives.
+    /// Set by ShowReward and emptied by CollectReward; it stays null if the dialog is closed before
+    /// any reply arrives.
     /// </summary>
     private ClaimLoginRewardResponseDto rewardDto;
+    /// <summary>
+    /// True from _Show until OnClose, so a late reply can tell that the popup is gone.
+    /// </summary>
+    private bool popupOpen;
+    /// <summary>
+    /// Day tiles of the latest showing; the next showing replaces them.
+    /// </summary>
+    private readonly List<GameObject> dayTiles = new List<GameObject>();
+    /// <summary>
+    /// The inventory whose counter was advanced for a reward not yet claimed, and the counter
+    /// before and after that step. The inventory is null once the claim succeeds.
+    /// </summary>
+    private InventoryDto advancedInventory;
+    private int reachedCounter;
+    private int advancedCounter;
 
     public override string debugName() { return "UIDailyReward"; }
 
@@ -40,46 +58,56 @@
 
     public void OnClose(UIButton sender)
     {
-        var loc = GameData.Instance.data.Localization;
-
+        popupOpen = false;
         SetActive(false);
 
         // With no reply yet, closing only hides the dialog and the popup.
-        if (rewardDto != null)
-        {
-            // A reward sent by mail gets a notice and triggers an inbox fetch. Otherwise the item
-            // is added to the local inventory under the "LoginReward" tag.
-            if (rewardDto.IsSentByMail)
-            {
-                UIStatic.Instance.logger.LogError(eLocalizationId.MSG_GEN_DAILY_LOGIN_REWARD_SENT_INBOX);
-                UIMain.Instance.rightPanel._GetMsg(); //Trigger inbox load manually
-            }
-            else
-            {
-                var inventory = Player.Instance.UserState;
-                var max = inventory.InventoryMax;
-                InventoryHelper.Add(inventory.Dto.Id, inventory.Dto.Inventory, max, (eItemTypeId)rewardDto.ItemType, rewardDto.ItemNum, "LoginReward", false, string.Empty, string.Empty);
-
-                eItemTypeId item = (eItemTypeId)rewardDto.ItemType;
-                // Crystals also get the splash notification.
-                switch (item)
-                {
-                    case eItemTypeId.ITY_CRYSTAL:
-                    UIStatic.Instance.splashNotify.ShowCrystal(rewardDto.ItemNum);
-                    break;
-                }
-
-                // NULL item type skips the chat message and the main UI refresh.
-                if (item != eItemTypeId.NULL)
-                {
-                    String fmt = loc.Get(eLocalizationId.MSG_GEN_GUILD_STREAM_REWARD);
-                    UIStatic.Instance.logger.LogInfo(String.Format(fmt, rewardDto.ItemNum, loc.Get(item)));
-                    UIMain.Instance.Refresh();
-                }
-            }
-        }
+        CollectReward();
 
         UIMain.Instance.popupManager.Hide();
+    }
+
+    /// <summary>
+    /// Hands the waiting reward to the player and forgets it, so that no reply is collected twice.
+    /// </summary>
+    private void CollectReward()
+    {
+        if (rewardDto == null)
+            return;
+
+        ClaimLoginRewardResponseDto dto = rewardDto;
+        rewardDto = null;
+
+        // A reward sent by mail gets a notice and triggers an inbox fetch. Otherwise the item
+        // is added to the local inventory under the "LoginReward" tag.
+        if (dto.IsSentByMail)
+        {
+            UIStatic.Instance.logger.LogError(eLocalizationId.MSG_GEN_DAILY_LOGIN_REWARD_SENT_INBOX);
+            UIMain.Instance.rightPanel._GetMsg(); //Trigger inbox load manually
+            return;
+        }
+
+        eItemTypeId item = (eItemTypeId)dto.ItemType;
+        var inventory = Player.Instance.UserState;
+        var max = inventory.InventoryMax;
+        InventoryHelper.Add(inventory.Dto.Id, inventory.Dto.Inventory, max, item, dto.ItemNum, "LoginReward", false, string.Empty, string.Empty);
+
+        // Crystals also get the splash notification.
+        switch (item)
+        {
+            case eItemTypeId.ITY_CRYSTAL:
+            UIStatic.Instance.splashNotify.ShowCrystal(dto.ItemNum);
+            break;
+        }
+
+        // NULL item type skips the chat message and the main UI refresh.
+        if (item != eItemTypeId.NULL)
+        {
+            var loc = GameData.Instance.data.Localization;
+            String fmt = loc.Get(eLocalizationId.MSG_GEN_GUILD_STREAM_REWARD);
+            UIStatic.Instance.logger.LogInfo(String.Format(fmt, dto.ItemNum, loc.Get(item)));
+            UIMain.Instance.Refresh();
+        }
     }
 
     public void SendClaimCommand()
@@ -126,16 +154,30 @@
     {
         rewardDto = dto;
 
+        // On success, the last-request time is stamped with the world clock, and the next showing
+        // may advance the counter again.
+        if (dto.IsOk)
+        {
+            Player.Instance.UserState.Dto.Inventory.LoginRewardLastRequestTicks = World.Instance.Clock.Ticks;
+            advancedInventory = null;
+        }
+
+        // Closed while the claim was on its way: collect at once and leave the popup manager
+        // alone, since it may be showing something else by now.
+        if (!popupOpen)
+        {
+            CollectReward();
+            return;
+        }
+
         dialogReward.gameObject.SetActive(true);
         dialogMain.gameObject.SetActive(false);
 
         var loc = GameData.Instance.data.Localization;
 
-        // On success, the last-request time is stamped with the world clock. A NULL item or a
-        // failed reply goes straight to OnClose.
+        // A NULL item or a failed reply goes straight to OnClose.
         if (dto.IsOk)
         {
-            Player.Instance.UserState.Dto.Inventory.LoginRewardLastRequestTicks = World.Instance.Clock.Ticks;
             eItemTypeId item = (eItemTypeId)dto.ItemType;
             if (item == eItemTypeId.NULL)
             {
@@ -160,19 +202,52 @@
 
     public void _Show()
     {
+        popupOpen = true;
         btnGo.Enabled = true;
 
         dialogReward.gameObject.SetActive(false);
         dialogMain.gameObject.SetActive(true);
         SetActive(true);
 
+        AdvanceCounter();
+        BuildDayTiles();
+        ShowTip();
+    }
+
+    /// <summary>
+    /// Advances the counter locally before any claim; OnGo then uses the advanced value to pick
+    /// its tile.
+    /// </summary>
+    private void AdvanceCounter()
+    {
+        InventoryDto inventoryDto = Player.Instance.UserState.Dto.Inventory;
+
+        // Still advanced from an earlier showing whose reward was not claimed. A reloaded
+        // inventory or counter fails this test and is advanced afresh.
+        if (inventoryDto == advancedInventory && inventoryDto.LoginRewardCounter == advancedCounter)
+            return;
+
+        reachedCounter = inventoryDto.LoginRewardCounter;
+        inventoryDto.LoginRewardCounter = InventoryHelper.IncreaseLoginCounter(inventoryDto.LoginRewardCounter, GameData.Instance.data.LoginReward);
+        advancedCounter = inventoryDto.LoginRewardCounter;
+        advancedInventory = inventoryDto;
+    }
+
+    private void BuildDayTiles()
+    {
+        // Destroy only takes effect at the end of the frame, so old tiles are hidden first.
+        foreach (var oldTile in dayTiles)
+        {
+            oldTile.SetActive(false);
+            GameObject.Destroy(oldTile);
+        }
+        dayTiles.Clear();
+
         var rewards = GameData.Instance.data.LoginReward;
         var loc = GameData.Instance.data.Localization;
         var packData = GameData.Instance.data.RewardPackData;
-
-        InventoryDto inventoryDto = Player.Instance.UserState.Dto.Inventory;
         
-        int currDayCount = inventoryDto.LoginRewardCounter;
+        int currDayCount = reachedCounter;
         // Once the counter reaches the last entry's dayCount, display restarts from 0 and no tile
         // is stamped; e.g. a last dayCount of 7 with counter 7 gives 0.
         if (currDayCount >= rewards.data[rewards.data.Length - 1].dayCount)
@@ -204,6 +279,7 @@
             item.transform.parent = itemTemplate.transform.parent;
             item.SetActive(true);
             item.name = "LoginReward_Day_" + info.dayCount;
+            dayTiles.Add(item);
 
             var list = item.GetComponent<UILoginReward_Item>();
             if (list == null)
@@ -236,10 +312,20 @@
 
         }
 
-        // The counter is advanced locally before any claim; OnGo then uses this advanced value to
-        // pick its tile.
-        inventoryDto.LoginRewardCounter = InventoryHelper.IncreaseLoginCounter(inventoryDto.LoginRewardCounter, rewards);
-
+        // The template stays in the scene only as a source for clones and is hidden once they are
+        // made.
+        itemTemplate.SetActive(false);
+    }
+
+    private void ShowTip()
+    {
+        var rewards = GameData.Instance.data.LoginReward;
+        var loc = GameData.Instance.data.Localization;
+        var packData = GameData.Instance.data.RewardPackData;
+        InventoryDto inventoryDto = Player.Instance.UserState.Dto.Inventory;
+
+        // Without a reward to announce the tip stays empty rather than keeping an older text.
+        textTips.SetText(String.Empty);
 
         //IsBonusDay
         var item2 = rewards.GetByDayCount(inventoryDto.LoginRewardCounter);
@@ -271,9 +357,5 @@
                 }
             }
         }
-
-        // The template stays in the scene only as a source for clones and is hidden once they are
-        // made.
-        itemTemplate.SetActive(false);
     }
 }
